The charge settings dialog can be opened from the disposal picker. When it closes, the picker reloads its types and items and loses the user's state. The type filter still points at an object that is no longer in the rebuilt type list, so the dropdown no longer shows what the item list is filtered by. The pending choice also keeps the old item object. If the price or charge type was edited in the dialog, Save still copies the old values. If the item was deleted, Save still writes it onto the record. After the dialog closes, the picker should keep the same type filter, and its pending choice should match the reloaded data.

The view model loads its data in `InitDataSource`, which calls `InitDisposalType` and then `InitDisposalConfig`. The constructor calls it once, and `ShowSelectionCommand` calls it again after the charge settings dialog closes. `InitDisposalType` always builds a brand new `ObservableCollection<DisposalTypeModel>`. It puts a freshly created catch-all entry named "全部" first, followed by whatever `GetDataListFromDB_type` returns. Its own comment admits the consequence: a type object selected earlier is no longer one of the entries.

`SelectDisposalType` is not touched by that rebuild. It keeps referring to the old object. `InitDisposalConfig` then filters by `SelectDisposalType.TypeName`, so the item list is still filtered by the old type's name. The combo box bound to the new list has no entry equal to the selected object, so the dropdown and the list disagree. Probably the view even pushes null back into the setter once its old entries vanish. If so, the setter calls `InitDisposalConfig` and the list silently switches to showing everything. Either way, the user loses the filter they chose.

The second half of the problem is the pending choice in `DisposalConfigInfoList_add`. `SelectCommand` fills it with the item object from the list as it was at click time, and nothing in the reload touches it. `SaveCommand` copies `DisposalName`, `DisposalPrice` and `ChargeType` from `DisposalConfigInfoList_add[0]`. Take an example: a user clicks an item named X priced 100, opens the settings, changes X to 120 and closes the dialog. Under the present code they get 100 written onto the record when they press save. If they delete X in the settings instead, save still writes X onto the record even though it no longer exists in the configuration. Editing charges is exactly the reason the settings dialog is reachable from this picker, so this is a real gap.

My fix carries both pieces of state across the reload by name. Names are the only identity the code already relies on: `InitDisposalConfig` filters by `TypeName`, and `SaveCommand` writes `DisposalName` onto the record. I do not want to invent a key that the models may not have. Item names are probably unique within the configuration; that assumption is worth checking against the settings screen. If they are not, the first match wins.

For the type, `InitDataSource` captures `SelectDisposalType.TypeName` before anything is rebuilt, or null when nothing is selected. It has to be captured first. Once `InitDisposalType` replaces the list, the view may already have cleared the selection through the setter. After the rebuild, a new `RestoreDisposalType` looks the name up in the new list and points the selection at the matching entry. If the type was deleted in the settings, it falls back to the leading catch-all entry. That entry always exists after `InitDisposalType` succeeds, and `InitDisposalConfig` already treats it as "load every item". So the dropdown shows honestly what the list contains.

A null name means nothing had been chosen yet, as on first open or when the user never touched the filter. In that case the selection stays null. That keeps `InitDisposalConfig` on its first-open branch, exactly as today.

I set the `selectDisposalType` field directly and then raise `SelectDisposalType`. I do not go through the property setter. The setter calls `InitDisposalConfig`, and `InitDataSource` calls it right after the restore anyway. Going through the setter would hit the database twice for the same list. The order inside `InitDataSource` matters for the same reason: restore first, load items second, so the load uses the restored type.

An alternative the code seems to suggest is to stop rebuilding the collection and update `DisposalTypeInfoList` in place. That would not help. The catch-all entry is created anew and every type comes back from the database as a new object, so no object identity survives a reload. Matching by name is unavoidable whichever container holds the entries. Rebuilding also keeps the `DisposalTypeInfoList` property's change notification behaving as it does now.

For the pending choice, a new `RefreshPendingChoice` runs after the items are loaded. It does nothing when `DisposalConfigInfoList_add` is null or empty. Otherwise it searches the full unfiltered configuration from `GetDataListFromDB_config()` for an item with the pending item's `DisposalName`. It then clears the collection and adds the fresh object, or leaves it empty if none is found.

The search must use the full list, not `DisposalConfigInfoList`. The user can pick an item under one type and then switch the filter to another type before opening the settings. A lookup in the visible list would wrongly drop a choice that still exists. This costs one extra query, and only when a choice is pending.

Dropping a vanished choice fits existing behaviour. `SaveCommand` already leaves the record unchanged when `DisposalConfigInfoList_add` is empty and still closes the window. So a deleted item produces a save that changes nothing, rather than one that writes a phantom item. Replacing the object, rather than only patching its price, also means any view bound to the pending collection shows the current values.

Error handling stays as it is: everything runs inside the existing try block, and failures are logged. If loading the types fails, neither restore step runs and the lists already assigned stay, as the method's summary says. If the final lookup fails, the type filter is already restored and the old pending choice stays, which is no worse than today. I extend the summary to say that the type and the pending choice are carried over by name. I also correct the comment in `InitDisposalType`: it is still true that old objects are not entries, but `InitDataSource` now re-picks by name. The class header and the comments on `DisposalConfigInfoList_add` and `ShowSelectionCommand` are updated to match.

Tests should pin down a few cases. With the filter on type A and X pending at price 100, a reload where X now costs 120 leaves the filter on the new A entry with A's items loaded, and save writes 120. A reload where type A was deleted selects the catch-all entry and loads every item. A reload where X was deleted empties the pending collection, and save leaves the record untouched. A reload with no type ever selected leaves `SelectDisposalType` null.

For callers nothing changes. The `DisposalRecordModel` side still constructs the view model with no arguments, and the constructor path is unaffected: the selection is null and nothing is pending. Every public property and command keeps its name and signature.

@@ -5,7 +5,8 @@
  * in the type list is handled the same as no selection. SelectCommand keeps at most one chosen
  * item in DisposalConfigInfoList_add, and SaveCommand writes that item onto the record and closes
  * the window. ShowSelectionCommand opens the charge settings dialog and reloads types and items
- * afterwards.
+ * afterwards; the reload keeps the chosen type and the pending choice, matched again by name, so
+ * the filter survives and SaveCommand copies the item as it is after the settings were edited.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Holds the pending choice; SelectCommand keeps it at no more than one item.
+        /// Holds the pending choice; SelectCommand keeps it at no more than one item. A reload
+        /// swaps it for the reloaded item of the same name, or empties it when that item is gone.
         /// </summary>
         private ObservableCollection<DisposalConfigModel> disposalConfigInfoList_add = new ObservableCollection<DisposalConfigModel>();
 
@@ -141,7 +143,8 @@
                     showSelectionCommand = new DelegateCommand(() =>
                     {
                         ViewBaseHelper.UIVisualService.ShowDialog("DisposalChargeSettingView", new DisposalChargeSettingVM());
-                        // The settings may have changed the types and items.
+                        // The settings may have changed the types and items; the reload keeps the
+                        // chosen type and the pending choice where they still exist.
                         InitDataSource();
                     });
                 return showSelectionCommand;
@@ -157,13 +160,19 @@
 
         /// <summary>
         /// A load error is logged, and whichever lists were already assigned stay as they are.
+        /// The chosen type and the pending choice are carried over to the reloaded data by name.
         /// </summary>
         private void InitDataSource()
         {
+            // Captured before the type list is rebuilt, because the view may clear the selection
+            // once the old entries disappear.
+            string typeName = SelectDisposalType == null ? null : SelectDisposalType.TypeName;
             try
             {
                 InitDisposalType();
+                RestoreDisposalType(typeName);
                 InitDisposalConfig();
+                RefreshPendingChoice();
             }
             catch (Exception ex)
             {
@@ -193,7 +202,7 @@
         private void InitDisposalType()
         {
             // A new collection is built each time, so a type object selected earlier is no longer
-            // one of its entries.
+            // one of its entries; InitDataSource picks the matching entry again by name.
             DisposalTypeInfoList = new ObservableCollection<DisposalTypeModel>();
             DisposalTypeInfoList.Add(new DisposalTypeModel() { TypeName = "全部" });
             foreach (var item in DisposalConfigHelper.GetDataListFromDB_type())
@@ -202,6 +211,65 @@
             }
         }
 
+        /// <summary>
+        /// Points SelectDisposalType at the entry of the rebuilt type list that carries the
+        /// remembered name. A null name means nothing was chosen before, and the selection stays
+        /// empty. A name that no longer exists falls back to the leading catch-all entry, which
+        /// loads every item.
+        /// </summary>
+        private void RestoreDisposalType(string typeName)
+        {
+            if (typeName == null)
+                return;
+
+            DisposalTypeModel match = FindDisposalType(typeName);
+            if (match == null)
+                match = DisposalTypeInfoList[0];
+
+            // The field is set directly: InitDataSource loads the items right after this, so going
+            // through the setter would only load them twice.
+            selectDisposalType = match;
+            RaisePropertyChanged("SelectDisposalType");
+        }
+
+        private DisposalTypeModel FindDisposalType(string typeName)
+        {
+            foreach (var item in DisposalTypeInfoList)
+            {
+                if (item.TypeName == typeName)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the pending choice with the reloaded item of the same name, so SaveCommand
+        /// copies the price and charge type as they are now. A choice whose item is gone is
+        /// dropped, and SaveCommand then leaves the record unchanged.
+        /// </summary>
+        private void RefreshPendingChoice()
+        {
+            if (DisposalConfigInfoList_add == null || DisposalConfigInfoList_add.Count == 0)
+                return;
+
+            var pending = DisposalConfigInfoList_add[0];
+            // The full list is searched, because the choice may belong to a type other than the
+            // one the visible list is filtered by.
+            DisposalConfigModel fresh = null;
+            foreach (var item in DisposalConfigHelper.GetDataListFromDB_config())
+            {
+                if (item.DisposalName == pending.DisposalName)
+                {
+                    fresh = item;
+                    break;
+                }
+            }
+
+            DisposalConfigInfoList_add.Clear();
+            if (fresh != null)
+                DisposalConfigInfoList_add.Add(fresh);
+        }
+
         #region 消息
 
         public void SetMessage()
